When the test branch server rejects a setup call, the tests fail with messages that say almost nothing. A failed `Post` reports only the status code, and `Get` does the same; the server's own explanation in the response body is thrown away. When `Courier` or `Order` gets a success answer without the expected `vendCode` or `id`, the failure is a bare missing-key error that shows neither the field nor the answer. These helpers should fail with the request, the status and the server's text. They should also release the responses and parsed documents they create.

The `Branch` helper prepares data on a loopback branch server before the phone is driven. Tests can create a courier or an order through `Courier` or `Order`, and those go through `Post`. `Post` sends the JSON body, calls `EnsureSuccessStatusCode` and returns the text. `Get` relies on `GetFromJsonAsync`, which checks the status the same way internally. `Courier` and `Order` pass the returned text to `JsonDocument.Parse` and read `vendCode` or `id` with `GetProperty(...).GetInt32()`.

The weakness is in how these calls fail. `EnsureSuccessStatusCode` throws before the body has been read, so the exception holds only the status code and reason. The server probably explains a rejected courier or order in its body, for example a duplicate name or a missing field, and that explanation never reaches the test output. When the server answers 200 with an object that lacks the expected field, `GetProperty` throws a `KeyNotFoundException`. Its message does not say which field was wanted or what came back. A broken setup step then looks like an unrelated crash inside the helper.

Two resources also leak. The `HttpResponseMessage` in `Post` is never disposed. The `JsonDocument` objects in `Courier` and `Order` are never disposed either, so their pooled buffers are not returned. These are test helpers, so the cost is small, but they are called many times per run and the pattern is simply wrong.

I will route both `Get` and `Post` through one private reader. It takes the response and a short description such as "POST /api/mensajerosapi/crear". It reads the body first, and on a non-success status it throws `HttpRequestException` with the description, the numeric status, the reason phrase and the body. I use the constructor that also takes the status code, so anything that inspects `StatusCode` on the exception still sees it. The exception type stays the same as today, so any caller that expects an `HttpRequestException` from a failed call keeps working. The reader disposes the response in every case.

The code suggests an alternative: keep `GetFromJsonAsync` in `Get` and fix only `Post`. I reject it because failures would still be reported two different ways depending on the verb. Instead, `Get` now reads the text through the same reader and parses it with a disposed `JsonDocument`. It returns `RootElement.Clone()` so the element outlives the document. Callers still receive a `JsonElement` with the same content as before.

For `Courier` and `Order` I add one private helper that parses the answer and extracts a whole number by field name. It checks that the root is an object, that the property exists, and that it is a number that fits in an `int`. If any check fails, it throws `InvalidOperationException` naming what was being created, the field and the raw answer. If the text is not JSON at all, the `JsonException` is wrapped with the text, because a plain parse error says nothing about what the server sent. The document is disposed by `using`. Today a number value that is not an integer already fails inside `GetInt32`, so rejecting it here changes only the message.

Two examples. Suppose the server answers `Courier("ana")` with status 400 and a body explaining that the name exists. Today the test sees an `HttpRequestException` carrying only the 400. Afterwards it sees "POST /api/mensajerosapi/crear answered 400 Bad Request:" followed by that body, and the status code is still on the exception. Suppose instead the server answers `Order` with 200 and `{"success":false}`. Today that is a `KeyNotFoundException` from `GetProperty`. Afterwards it is an `InvalidOperationException` saying the order for that cliente came back without a whole `id`, followed by the JSON. When the answer is well formed, for example `{"vendCode":7}`, both versions return 7.

Callers are unaffected in what they pass and what they get on success. They call `Courier(name)`, `Order(vendCode, cliente)`, `Get(path)` and `Post(path, body)` with the same signatures, and `Code`, `Url` and the `Device` extensions are untouched. The only behaviour a caller could notice is the failure path. A missing field now raises `InvalidOperationException` instead of `KeyNotFoundException`, and the HTTP failure messages are richer. No test appears to depend on either exception type, since these helpers are used for setup and not asserted on. I also add a sentence to the class summary so the contract of the helpers is stated where readers look.

A test of the helper itself should pin down three things. A rejected POST surfaces its body in the exception message with the right status code. An answer without `vendCode` names the field and includes the answer. A normal `Courier` call still returns the number the server assigned, so the refactor does not change the success path the job and rule tests depend on.

@@ -9,7 +9,10 @@
 
 namespace RallaVik.Tests;
 
-/// <summary>A branch server on a loopback port, with calls to set up its data.</summary>
+/// <summary>
+/// A branch server on a loopback port, with calls to set up its data. A call that the server
+/// refuses fails with the request, the status and the server's answer.
+/// </summary>
 public sealed class Branch : IAsyncDisposable
 {
     // Its own connection, outside the phone's network, which `offline` cuts.
@@ -34,20 +37,52 @@
         return new Branch(app);
     }
 
-    public async Task<JsonElement> Get(string path) => await Http.GetFromJsonAsync<JsonElement>(Url + path);
+    public async Task<JsonElement> Get(string path)
+    {
+        var text = await Read(await Http.GetAsync(Url + path), "GET " + path);
+        using var document = JsonDocument.Parse(text);
+        return document.RootElement.Clone();
+    }
 
     public async Task<string> Post(string path, object body)
     {
         var response = await Http.PostAsJsonAsync(Url + path, body);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadAsStringAsync();
+        return await Read(response, "POST " + path);
     }
 
     public async Task<int> Courier(string name, string clave = "1", string telefono = "8095550101") =>
-        JsonDocument.Parse(await Post("/api/mensajerosapi/crear", new { vendName = name, clave, telefono })).RootElement.GetProperty("vendCode").GetInt32();
+        Number(await Post("/api/mensajerosapi/crear", new { vendName = name, clave, telefono }), "vendCode", "the courier " + name);
 
     public async Task<int> Order(int vendCode, string cliente, decimal monto = 100) =>
-        JsonDocument.Parse(await Post("/api/domiciliosapi/crear-manual-json", new { cliente, urllocation = "https://maps.app.goo.gl/" + cliente, monto_total = monto, tipo_pago = "Efectivo", codigo_mensajero = vendCode })).RootElement.GetProperty("id").GetInt32();
+        Number(await Post("/api/domiciliosapi/crear-manual-json", new { cliente, urllocation = "https://maps.app.goo.gl/" + cliente, monto_total = monto, tipo_pago = "Efectivo", codigo_mensajero = vendCode }), "id", "the order for " + cliente);
+
+    /// <summary>The body of the response, or the server's refusal with its answer.</summary>
+    static async Task<string> Read(HttpResponseMessage response, string request)
+    {
+        using (response)
+        {
+            var text = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+                throw new HttpRequestException($"{request} answered {(int)response.StatusCode} {response.ReasonPhrase}: {text}", null, response.StatusCode);
+            return text;
+        }
+    }
+
+    /// <summary>The whole number that the server's answer gives under the field.</summary>
+    static int Number(string json, string field, string what)
+    {
+        JsonDocument document;
+        try { document = JsonDocument.Parse(json); }
+        catch (JsonException e) { throw new InvalidOperationException($"The branch answered {what} with no JSON: {json}", e); }
+        using (document)
+        {
+            var root = document.RootElement;
+            if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty(field, out var value)
+                && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number))
+                return number;
+        }
+        throw new InvalidOperationException($"The branch answered {what} without a whole {field}: {json}");
+    }
 
     public async ValueTask DisposeAsync() => await app.DisposeAsync();
 }
